A status flags message can be built with or without the trailing checksum byte, but it can only be read back with it. Take the three bytes that ToBytes(false) returns and give them to FromBytes: the answer is false, although Flags has already been replaced with the right value. We want callers to be able to say that a frame carries no trailing byte and have it accepted when its length and version are right. A refused frame of that kind should leave Flags as it was. Reading with the single-argument call must behave exactly as today.

The two directions of this message do not match. ToBytes takes a bool that decides whether a byte from Checksum.Compute goes on the end, so there are two legitimate forms of the frame. FromBytes takes only the array and always reads one byte after the flags to compare it with GetFlags(). One of the two forms therefore has no way back in.

The failure is easy to misread. For a frame without the trailing byte, the reader gets through the length, the version and the flags, and assigns Flags. Then it asks for a fourth byte that does not exist. BinaryReader throws at the end of the stream, the catch for System.Exception takes it, and the result is false. The caller is told that the frame is bad while the field already holds the value that the frame carried.

Take a concrete array: 3, then Version, then 0x11. Under the present lines the first byte is read and thrown away, the version matches, Flags becomes the value built from 0x11, and the next ReadByte throws, so the answer is false. With the new overload and false as the second argument, the length byte 3 equals ComputeFlags(true, false), the array length is also 3, Flags takes the same value and the answer is true.

I considered detecting the form from the data, so that FromBytes would simply accept three bytes when nothing follows. That would change what the existing call means: a frame that was supposed to carry a checksum and lost its last byte would begin to pass. The length byte does not help either, because ToBytes computes it with ComputeFlags(true, false) before it looks at its argument, so it is 3 in both forms. Only the caller knows which form is expected, and so the caller has to say it.

That points to an overload of FromBytes with a bool that has the same meaning as the one on ToBytes. The same value goes to both sides, which is easy to remember. The single-argument method remains the override and passes true, so the code that reads the bytes stays in one place. I do not give the new parameter a default value, since the one-argument form already exists and a default would only blur which of the two a call is meant to reach.

Without a checksum, something else has to show that the array is a whole frame. At present the length byte is read and ignored, which is tolerable while a further comparison follows. In the new form I keep it and require two things: it equals ComputeFlags(true, false), and the array is exactly that long. An array of 4, Version, 0x11 is refused because 4 is not 3. I use ComputeFlags instead of a literal 3 because ToBytes gets its length from the same call.

The exact array length matters for the opposite mistake too. If somebody passes a four-byte frame, 3, Version, 0x11 and a checksum, and says that there is no trailing byte, quietly ignoring the fourth byte would hide a disagreement between sender and receiver. Here the array length 4 differs from the length byte 3, so the answer is false. The price is that a caller with a larger receive buffer has to cut out the frame first. I accept that, and the comment on the overload says that the array must end after the flags byte.

The other question is when Flags may change. With the trailing byte, the value has to go into the field before the comparison, because GetFlags() takes no argument and probably works from the current state of the message. That order stays, and so does the documented fact that Flags is replaced even when the version is wrong. In the form without the byte nothing depends on the field, so I hold the new value in a local and assign it only once every check has passed. A refused frame then leaves the old flags standing.

The two forms thus treat the field differently on failure, which is a small inconsistency. Making them alike would mean altering what present callers get from the single-argument call, or giving the new form a side effect that it does not need. I prefer to document the difference, both on the field and on the overload, so that nobody has to find it by experiment.

For existing callers nothing moves. With true, the reads happen in the same order, the version check sets the result to false without stopping, the flags value is built from the third byte, and the fourth byte is compared with GetFlags(). The length byte is now kept in a local, but this path never tests it, so a frame with an odd length byte gets the same answer as before. Null and short arrays still end in the catch, in both forms.

The opening comment also needs care. It says that FromBytes rebuilds the flags from "that byte", directly after mentioning the byte from Checksum.Compute, which reads as if the flags came from the checksum. Since the text now has to cover both forms anyway, I name the flags byte explicitly there.

Tests should pin the round trip for both values of the bool, with at least one flag set so that a default value cannot pass by accident. For the form without the trailing byte, I would start from a message with known Flags and feed it a wrong version, a wrong length byte, a two-byte array, a four-byte array and null, expecting false and unchanged Flags each time. One more case should hold the old behaviour in place: the single-argument call on a three-byte frame still returns false and still replaces Flags.

@@ -1,8 +1,9 @@
 /*
  * Carries one StatusFlags value as a single byte inside a three-byte frame of frame length,
  * Version and the flags byte. ToBytes can append one byte from Checksum.Compute, and FromBytes
- * rebuilds the flags from that byte. The byte conversions of StatusFlags, the explicit cast and
- * the byte constructor, are the only link between the field and the wire.
+ * rebuilds the flags from the flags byte, whether or not the appended byte follows it. The byte
+ * conversions of StatusFlags, the explicit cast and the byte constructor, are the only link
+ * between the field and the wire.
  */
 using Crc8Checksum;
 namespace Messages.Flags
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Public field, so callers can replace it directly. The parameterless constructor leaves
-        /// it at its type's default.
+        /// it at its type's default. FromBytes replaces it too, and only a refused frame that was
+        /// read as having no appended byte is sure to leave it as it was.
         /// </summary>
         public Telemetry.Flags.StatusFlags Flags;
 
@@ -38,6 +40,14 @@
             Flags = new Telemetry.Flags.StatusFlags(a, b, c, d, e, f, g, h);
         }
 
+        /// <summary>
+        /// Builds the frame. The length byte is the same in both forms and does not count the
+        /// appended byte, so a reader cannot tell from it which form it holds.
+        /// </summary>
+        /// <param name="a">
+        /// True to append the byte from Checksum.Compute. Pass the same value to FromBytes when
+        /// the frame is read back.
+        /// </param>
         public override byte[] ToBytes(bool a)
         {
             // Here 2 + 1 = 3 bytes: length, version and the flags cast to a byte.
@@ -61,26 +71,60 @@
 
         /// <summary>
         /// Errors such as a null or short array are caught and reported as false. Flags is replaced
-        /// even when the version check fails.
+        /// even when the version check fails. The frame must carry the appended byte.
         /// </summary>
         public override bool FromBytes(byte[] a)
+        {
+            return FromBytes(a, true);
+        }
+
+        /// <summary>
+        /// Reads a frame in either of the two forms that ToBytes builds. Errors are caught and
+        /// reported as false, as in the overload without the second argument.
+        /// </summary>
+        /// <param name="a">The frame, starting at its length byte.</param>
+        /// <param name="d">
+        /// True if the appended byte follows the flags. False if the array ends after the flags
+        /// byte; the length byte is then checked instead, and Flags is replaced only when the
+        /// frame is accepted.
+        /// </param>
+        /// <returns>True if the frame passed every check of its form.</returns>
+        public bool FromBytes(byte[] a, bool d)
         {
             bool b = true;
             try
             {
                 using (System.IO.BinaryReader c = new System.IO.BinaryReader(new System.IO.MemoryStream(a, false)))
                 {
-                    c.ReadByte();
+                    byte e = c.ReadByte();
                     if (c.ReadByte() != Version)
                     {
                         b = false;
                     }
-                    Flags = new Telemetry.Flags.StatusFlags(c.ReadByte());
-                    // The byte after the flags, which is the appended byte when ToBytes(true)
-                    // built the frame, is compared with GetFlags().
-                    if (c.ReadByte() != GetFlags())
+                    Telemetry.Flags.StatusFlags f = new Telemetry.Flags.StatusFlags(c.ReadByte());
+                    if (d)
                     {
-                        b = false;
+                        // The byte after the flags, which is the appended byte when ToBytes(true)
+                        // built the frame, is compared with GetFlags(). Flags is set before that.
+                        Flags = f;
+                        if (c.ReadByte() != GetFlags())
+                        {
+                            b = false;
+                        }
+                    }
+                    else
+                    {
+                        // Nothing may follow the flags here, so the length byte has to match both
+                        // the length that ToBytes writes and the length of the array. This also
+                        // refuses a frame that does carry the appended byte.
+                        if (e != ComputeFlags(true, false) || a.Length != e)
+                        {
+                            b = false;
+                        }
+                        if (b)
+                        {
+                            Flags = f;
+                        }
                     }
                 }
             }
